When the agent under test goes wrong while starting or stopping, the agent tests say too little about it. An exception that escapes the agent's launch takes the whole test process down instead of failing the one test, a start that never completes only says that the started event was not fired, and a missing shutdown call is reported as a launch that did not return. A failing run should say how far the agent got and include the launch exception if there was one. Healthy runs must pass as they do today, and no check may become weaker.

RunAgent makes two statements about the agent's life. It asserts that run.Start(args) is true, with the text "System/OnAgentStarted was not fired", and after the check it asserts that run.Stop() is true, with the text "Launch did not return after Stop". Both are fixed strings, so whoever reads a failure gets the same sentence whatever happened behind it.

The start side has the bigger hole. Start runs IonAgent.Launch directly as the body of a new thread, with nothing around it. An exception leaving Launch is therefore unhandled on that thread, and on the .NET Framework that normally ends the process. Suppose Launch throws an InvalidOperationException with the message "bad configuration". Today Start never gets to return false and the assertion never speaks; the runner dies, along with the remaining tests. With the new lines the exception is kept, Start returns false at once, and the assertion reads "System/OnAgentStarted was not fired: Shutdown was not called, Launch threw System.InvalidOperationException: bad configuration", followed by the stack trace.

The stop side has a misleading text. Stop returns m_Launch.Join(60000) && m_Shutdown, so it is false for two different reasons. If Launch returns promptly but never calls Shutdown on the loader, Join gives true, m_Shutdown is false, and the message claims that Launch did not return, which is the opposite of what happened. The same case now gives "The agent did not stop cleanly: Shutdown was not called, Launch returned". If Join times out after Shutdown was called, the text ends with "Shutdown was called, Launch is still running".

I keep Start and Stop returning bool and add a separate Progress method that RunAgent puts into both messages. Letting Start throw the original exception is tempting, but AgentRun lives in another application domain, so the exception would have to be serializable and its type loadable on the other side. A string crosses without conditions. C# evaluates arguments from left to right, so Progress is asked only after Start or Stop has finished. It also runs on success, which costs one small call between the domains and changes nothing.

Catching the exception must not turn a crash into a pass. A failure after the started event is the risky case: Start has already returned true, and Launch might even have called Shutdown before throwing. Stop therefore also requires that no failure was recorded. The recorded exception is volatile and is set before the event that wakes Start, so Progress sees it even while the launch thread is still finishing.

Start now waits on two events, started and failed, with the same limit of 60000 milliseconds, and returns true only for index 0. If both are set, WaitAny reports the lowest index, so an agent that did start still counts as started and the failure surfaces in Stop. I signal the second event only on an exception, not when Launch merely returns. Whether the started event could arrive after a normal return depends on the agent, and I do not want to shorten today's wait on a guess.

Two cases need care in the catch. When the start times out, the cleanup probably unloads the domain while Launch is still running, which aborts the thread; that is no failure of the agent, so a ThreadAbortException passes through unrecorded. The other case is an agent that dies during the check: the check probably throws first, and its exception hides the Stop message. For that reason the launch exception also goes to the error stream, where it can be read whichever assertion ends the test.

The event recorder, metadata and system service tests call RunAgent too, with the same kind of arguments, and its signature stays as it is, so they gain the better messages without being touched. What a test should pin down is that a throwing Launch makes Start return false without the full wait and puts the exception type into Progress. That needs an input that reliably makes Launch throw, which still has to be checked against the agent, so I add no such case on an assumption.

@@ -98,9 +98,10 @@
             try
             {
                 AgentRun run = (AgentRun)domain.CreateInstanceAndUnwrap(typeof(AgentRun).Assembly.FullName, typeof(AgentRun).FullName);
-                Assert.True(run.Start(args), "System/OnAgentStarted was not fired");
+                // Progress is asked after Start or Stop has finished: arguments are evaluated in order.
+                Assert.True(run.Start(args), "System/OnAgentStarted was not fired: " + run.Progress());
                 check(run);
-                Assert.True(run.Stop(), "Launch did not return after Stop");
+                Assert.True(run.Stop(), "The agent did not stop cleanly: " + run.Progress());
             }
             finally
             {
@@ -125,15 +126,41 @@
         public class AgentRun : MarshalByRefObject, ILoader
         {
             private readonly ManualResetEvent m_Started = new ManualResetEvent(false);
+            private readonly ManualResetEvent m_Failed = new ManualResetEvent(false);
+            private volatile Exception m_Failure;
             private Thread m_Launch;
             private bool m_Shutdown;
 
             public bool Start(string[] args)
             {
                 EventManager.GetInstance().Register(this, new EventSubscriberAttribute("System/OnAgentStarted", (sender, topic, e) => m_Started.Set()));
-                m_Launch = new Thread(() => IonAgent.Launch(args, this, false));
+                m_Launch = new Thread(() => LaunchAgent(args));
                 m_Launch.Start();
-                return m_Started.WaitOne(60000);
+                return WaitHandle.WaitAny(new WaitHandle[] { m_Started, m_Failed }, 60000) == 0;
+            }
+
+            /// <summary>
+            /// Runs the agent and keeps the exception that ends it, which would otherwise take the
+            /// test process down.
+            /// </summary>
+            private void LaunchAgent(string[] args)
+            {
+                try
+                {
+                    IonAgent.Launch(args, this, false);
+                }
+                catch (ThreadAbortException)
+                {
+                    // The domain is being unloaded; this is no failure of the agent.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // Also written out, as a check that fails first hides the message of Stop.
+                    Console.Error.WriteLine("IonAgent.Launch threw " + e);
+                    m_Failure = e;
+                    m_Failed.Set();
+                }
             }
 
             /// <summary>
@@ -173,7 +200,17 @@
             public bool Stop()
             {
                 IonAgent.Stop();
-                return m_Launch.Join(60000) && m_Shutdown;
+                return m_Launch.Join(60000) && m_Shutdown && m_Failure == null;
+            }
+
+            /// <summary>
+            /// How far the agent got, for the message of a failed start or stop.
+            /// </summary>
+            public string Progress()
+            {
+                Exception failure = m_Failure;
+                string launch = failure != null ? "threw " + failure : m_Launch.IsAlive ? "is still running" : "returned";
+                return "Shutdown " + (m_Shutdown ? "was called" : "was not called") + ", Launch " + launch;
             }
 
             public void Shutdown()
